GetEncryptedDataAndKey hands back the EncryptedData and EncryptedKey markup as two separate lists, with no sign of which key sits inside which data. When a document holds several encrypted parts, a caller has to search the strings again or try keys blindly.

After a run, a caller should be able to ask which EncryptedData encloses a given collected key, and to fetch just the keys inside a given EncryptedData. Keys that stand on their own must be recognisable and fetchable too. Positions outside the collected results should be rejected. The two existing lists must come out exactly as they do now.

The collector walks a document once and fills two lists of strings, one for EncryptedData markup and one for EncryptedKey markup. The header comment says that both are copied, in order, into the caller's lists, and that a nested EncryptedKey is captured on its own while also staying inside the data capture. So the relation between a key and its data is known during the walk, but only the strings come out.

That loss matters as soon as there is more than one encrypted part. With two data entries and three key entries, nothing in the positions says which key goes with which data. A caller can only search each data string for each key string, or parse the markup a second time. Both repeat work that Fw has already done, and the string search cannot separate two keys with identical markup.

The fact I need is present at one exact moment. When an EncryptedKey closes, Fw appends the finished capture to encryptedKeyList, and firstCDataFound still tells whether an EncryptedData is open at that point. The comment just below confirms that this is the case in which the key's closing markup also goes into the data capture. Recording the owner there keeps it in step with the key list, one entry per appended key.

The owner has to be a position in the data list, yet an open EncryptedData has no entry, because it is appended only when it closes. Its position is still predictable: it equals the number of data captures closed so far. I keep that number in closedDataCount, set it to zero at the start of a run and raise it right after each append to encryptedDataList. While a data capture is open, the count is the index that capture receives.

Take a document with an EncryptedData holding key A, then a free-standing key B, then a second EncryptedData holding key C. Today the caller gets two data strings and three key strings and nothing else. With the new bookkeeping, A closes while a capture is open and the count is 0, so it records 0. The first data closes and the count becomes 1. B closes with no data open and records -1. C closes inside the second data and records 1.

From those owners, 0, -1 and 1, GetEnclosingDataIndex(2) returns 1 and GetEnclosingDataIndex(1) returns -1. GetKeysInData(1, list) leaves only C in the list, and asking with NoEnclosingData leaves only B. The public constant gives -1 a name, so a caller does not need to hard-code the number, and the same value works as an answer from one method and a question to the other.

I consider adding a third output list to GetEncryptedDataAndKey instead. It would work, but every caller interested in one data entry would then write the same filtering loop over parallel lists. Asking the collector after the run is simpler to use, and it leaves the signature of GetEncryptedDataAndKey untouched. The price is that the answers belong to the latest run, so the comments on the methods say so.

I also reject deriving the answer afterwards by looking for each key string inside the data strings. Identical keys would match more than one data entry, and the cost grows with the product of the two lists. Noting an integer when the key closes is exact and nearly free.

One awkward case is an EncryptedData that opens, contains a complete key and never closes. The base class probably rejects such input, but I prefer not to depend on that. Suppose one data without keys closes first and a second one then opens, holds key D and is cut off. D records 1, while the run ends with closedDataCount at 1, so index 1 points past the only data entry.

After the walk I therefore go over the owners once and turn any index at or above closedDataCount into NoEnclosingData. In that example D's 1 becomes -1, which is accurate in the sense that matters to a caller: no collected EncryptedData encloses it. The ordinary example is unaffected, because its highest owner is 1 and its final count is 2.

Invalid positions need a decision. GetEnclosingDataIndex reads the owner list directly, whose indexer throws ArgumentOutOfRangeException for a bad index. An empty result from GetKeysInData should mean that the data really has no key inside it, so I make that method throw the same exception for anything below NoEnclosingData or at or above the number of collected data entries. The check comes before the caller's list is cleared, so a rejected call leaves that list alone.

A collector may be used for more than one document, so the owners and the count are reset next to the existing clearing of encryptedKeyList. Without that, a second run would append its owners behind the old ones and the owners would no longer line up with the key list. If a run ends in an exception, the bookkeeping may be half filled. The comments promise answers only for the last completed run, and the next run starts clean anyway.

The existing output stays as it is. The appends to both lists keep their arguments and their order, and the new statements in Fw touch only the two new fields. The lookup hands out the same strings that encryptedKeyList holds, in the same order. The header comment needs an extra sentence, since the class now remembers more than the two lists, and the file needs the two standard namespaces for the list type and the exception.

A test should pin down the three-key document above, checking each owner and the contents fetched for both data entries and for the free-standing case. It should also cover a data entry with no key, which must clear a list that already has content and leave it empty, and an index one past the last data entry, which must throw. A second run on the same collector with a smaller document checks the reset. The two main lists should be compared with the expected markup in each case, to show that the added lookup does not disturb them.

@@ -5,12 +5,23 @@
  * appended to whichever capture is open. A closed capture is moved into its list.
  * GetEncryptedDataAndKey starts from fresh flags, runs W() and then copies both lists, in order,
  * into the caller's lists. A nested EncryptedKey is captured on its own and also stays inside the
- * data capture, but the data's own CipherValue text is left out.
+ * data capture, but the data's own CipherValue text is left out. For each collected EncryptedKey
+ * the position of the EncryptedData around it is recorded as well, so that after a run
+ * GetEnclosingDataIndex and GetKeysInData can tell which key belongs to which data.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ipworksencryptprovider {
   internal sealed class EncryptedElementCollector : QHj
   {
     /// <summary>
+    /// Stands in place of an EncryptedData index for a key that no collected EncryptedData
+    /// encloses.
+    /// </summary>
+    public const int NoEnclosingData = -1;
+
+    /// <summary>
     /// True while an EncryptedData capture is open; Fw appends other items to tempEncryptedData
     /// only while it is set.
     /// </summary>
@@ -25,6 +36,18 @@
 
     private jEz encryptedKeyList = new jEz();
 
+    /// <summary>
+    /// Holds one entry per item of encryptedKeyList, at the same index: the index in
+    /// encryptedDataList of the EncryptedData around that key, or NoEnclosingData.
+    /// </summary>
+    private List<int> keyOwners = new List<int>();
+
+    /// <summary>
+    /// Number of EncryptedData captures closed in this run. While a capture is open, this is also
+    /// the index that its markup will get in encryptedDataList.
+    /// </summary>
+    private int closedDataCount = 0;
+
     private jEW tempEncryptedData = new jEW();
     private jEW tempEncryptedKey = new jEW();
 
@@ -32,6 +55,15 @@
     {
     }
 
+    /// <summary>
+    /// Collects the markup of all EncryptedData and EncryptedKey elements. Once it has returned,
+    /// GetEnclosingDataIndex and GetKeysInData answer for the indexes of the two filled lists,
+    /// until the next call.
+    /// </summary>
+    /// <param name="data">Cleared, then filled with the EncryptedData markup.</param>
+    /// <param name="key">
+    /// Cleared, then filled with the EncryptedKey markup, both nested and free-standing.
+    /// </param>
     public void GetEncryptedDataAndKey(jEz data, jEz key)
     {
       ((QUz)this).W("Finding all <EncryptedData> and <EncryptedKey> elements.");
@@ -41,6 +73,9 @@
 
       encryptedDataList.L();
       encryptedKeyList.L();
+
+      keyOwners.Clear();
+      closedDataCount = 0;
 
       firstCDataFound = false;
       isEncryptedKey = false;
@@ -53,6 +88,14 @@
       W();
       QL(100, 0);
 
+      // A key may have closed inside an EncryptedData that never closed itself. That data is not
+      // in encryptedDataList, so the index noted for the key would point past its end.
+      for (int i = 0; i < keyOwners.Count; i++)
+      {
+        if (keyOwners[i] >= closedDataCount)
+          keyOwners[i] = NoEnclosingData;
+      }
+
       ((QUz)this).W(QN("Found {0} <EncryptedData> elements.", encryptedDataList.f()));
 
       for (int i = 0; i < encryptedDataList.f(); i++)
@@ -78,6 +121,46 @@
       ((QUz)this).W("Finished finding all <EncryptedData> and <EncryptedKey> elements.");
     }
 
+    /// <summary>
+    /// Tells which EncryptedData encloses a key collected by the last completed run of
+    /// GetEncryptedDataAndKey.
+    /// </summary>
+    /// <param name="keyIndex">Index of the key in the list of collected keys.</param>
+    /// <returns>
+    /// The index in the list of collected data, or NoEnclosingData for a free-standing key.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">No key was collected at keyIndex.</exception>
+    public int GetEnclosingDataIndex(int keyIndex)
+    {
+      return keyOwners[keyIndex];
+    }
+
+    /// <summary>
+    /// Fetches the keys that the last completed run of GetEncryptedDataAndKey found inside one
+    /// EncryptedData, in the order in which they were collected.
+    /// </summary>
+    /// <param name="dataIndex">
+    /// Index in the list of collected data, or NoEnclosingData to fetch the free-standing keys.
+    /// </param>
+    /// <param name="key">Cleared, then filled with the markup of the matching keys.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No EncryptedData was collected at dataIndex.
+    /// </exception>
+    public void GetKeysInData(int dataIndex, jEz key)
+    {
+      // An empty result has to mean "no keys inside", so a wrong index is not answered with one.
+      if (dataIndex < NoEnclosingData || dataIndex >= closedDataCount)
+        throw new ArgumentOutOfRangeException("dataIndex");
+
+      key.L();
+
+      for (int i = 0; i < keyOwners.Count; i++)
+      {
+        if (keyOwners[i] == dataIndex)
+          key.wl(encryptedKeyList.wh(i));
+      }
+    }
+
     protected internal override void Fw(int type, string rawData, string qualifiedName,
                                         string xmlPath, string nameSpace)
     {
@@ -91,6 +174,7 @@
 
           tempEncryptedData.Q(rawData);
           encryptedDataList.wl(tempEncryptedData.Q());
+          closedDataCount++;
           tempEncryptedData.a();
           return;
         }
@@ -100,6 +184,8 @@
 
           tempEncryptedKey.Q(rawData);
           encryptedKeyList.wl(tempEncryptedKey.Q());
+          // An open EncryptedData is not in its list yet; closedDataCount is the index it will get.
+          keyOwners.Add(firstCDataFound ? closedDataCount : NoEnclosingData);
           tempEncryptedKey.a();
 
           // An EncryptedKey inside an EncryptedData keeps its closing markup in the data capture
